An angle can be converted to degrees, arcminutes or arcseconds, and each of those has a symbol, but there is no way to write one angle as degrees, minutes and seconds together. Anyone who needs 12°30′15″ on a drawing note or in a dialog has to split the value by hand, and it is easy to end up with 60 seconds or a lost minus sign. Provide that text for an angle in any supported unit, or in a units profile's angle unit, with a choice of decimals on the seconds. Existing conversions and symbols must give what they give today.

The class offers conversions of a single number from one angle unit to another, either by unit or by the angle units of two profiles, and a lookup of the symbol that follows a value in a given unit. The lookup knows a symbol for degrees, arcminutes and arcseconds and returns nothing for the rest. What is missing is the step that uses all three symbols at once. Metrology users often read angles in that mixed form, and each caller would have to build it alone.

Doing it by hand looks trivial and is not. Take 12.9999 degrees. The present lines can turn that into about 46799.64 arcseconds, or hand back "°" for a plain degree value, and that is all. A caller who takes the whole degrees, then the whole minutes, and rounds what is left gets 12, 59 and 59.64, which prints as 12°59′60″. That is not a proper reading, and the mistake only appears for values just under a boundary, so it would probably slip through casual checks.

I therefore convert to arcseconds first, round that total to the wanted number of decimals, and split only afterwards. For 12.9999 degrees the total becomes 46800, which splits into 13, 0 and 0, so the text is 13°0′0″. Any carry is settled before there are separate fields, and no correction is needed later. Rounding first also absorbs the tiny floating-point error that a conversion through another unit can leave, so 12.5 degrees does not come out one second short.

The sign needs its own care. Splitting a negative number with a floor would push the degrees down and make the remainder positive, and an angle of -0.5 degrees has zero whole degrees, so a sign carried by the degree field would vanish. I split the absolute value and put a minus in front of the whole text, which gives -0°30′0″. If the rounded total is zero, the minus is dropped, because a value of -0.1 arcseconds shown without decimals should read 0°0′0″.

I considered adding the mixed form as another member of UnitType. It would fit badly: the enum describes units with a size, and this is a way of writing a value, not a scale. Other code also goes through the enum by name and switches on its members, so a new one would surface in import choices and unit lists that have no use for it. A separate method, ToDegreesMinutesSeconds, leaves all of that alone. It gets an overload taking a UnitsProfile, because the conversions beside it already accept profiles and display code works with them.

The three symbols would now be needed in two places, so I give them private constants and let GetAdditionalRepresentationsForUnit use them. The characters are the same prime and double prime as before, not the ASCII quotes, and each of those three units still yields exactly one entry. That matters because the angular dimension view model takes the first entry as its unit suffix. The class summary also has to mention the new text, since it speaks only of units and conversions.

A few limits are deliberate. The number of decimals defaults to zero and goes straight to System.Math.Round, which accepts 0 to 15 and throws for anything else. Minutes and seconds are not padded with a leading zero. The decimal separator follows the current culture, since this is text for display. A value that is not finite has no meaningful split, so it is returned as its ordinary number text instead of three broken fields.

A test should pin 12.9999 degrees to 13°0′0″, -0.5 degrees to -0°30′0″ and a tiny negative value to an unsigned zero. It should also cover another unit with decimals: 0.01 radians is about 2062.648 arcseconds, so with one decimal the text is 0°34′22.6″ under an invariant culture. Finally, it should confirm that the symbols for degrees, arcminutes and arcseconds are unchanged and that radians still have none.

@@ -1,7 +1,7 @@
 namespace GARSALIA.Core
 {
     /// <summary>
-    /// Angle units and the conversions between them.
+    /// Angle units, the conversions between them and the text of an angle in degrees, minutes and seconds.
     /// </summary>
     public static class UnitOfAngle
     {
@@ -17,6 +17,10 @@
             Arcminutes = 4,
             Gons = 5,
         }
+
+        private const string DegreeSymbol = "°";
+        private const string ArcminuteSymbol = "′";
+        private const string ArcsecondSymbol = "″";
 
         /// <summary>
         /// Radians in one <paramref name="unit"/>.
@@ -57,13 +61,43 @@
             Convert(value, from.AngleUnits, to.AngleUnits);
 
         /// <summary>
+        /// Writes an angle as whole degrees, whole minutes and seconds, such as 12°30′15″.
+        /// The angle is rounded to <paramref name="secondsDecimals"/> decimals of a second before it is split,
+        /// so that neither the minutes nor the seconds read 60.
+        /// </summary>
+        public static string ToDegreesMinutesSeconds(double value, UnitType unit, int secondsDecimals = 0)
+        {
+            double total = System.Math.Round(
+                System.Math.Abs(Convert(value, unit, UnitType.Arcseconds)),
+                secondsDecimals,
+                MidpointRounding.AwayFromZero);
+            if (!double.IsFinite(total))
+                return value.ToString();
+
+            double degrees = System.Math.Floor(total / 3600.0);
+            double minutes = System.Math.Floor((total - degrees * 3600.0) / 60.0);
+            double seconds = total - degrees * 3600.0 - minutes * 60.0;
+
+            // The sign stands before the whole text: the degrees alone may be zero.
+            string sign = value < 0.0 && total > 0.0 ? "-" : "";
+            string secondsText = seconds.ToString($"F{secondsDecimals}");
+            return $"{sign}{degrees:F0}{DegreeSymbol}{minutes:F0}{ArcminuteSymbol}{secondsText}{ArcsecondSymbol}";
+        }
+
+        /// <summary>
+        /// Writes an angle in the angle unit of a profile as degrees, minutes and seconds.
+        /// </summary>
+        public static string ToDegreesMinutesSeconds(double value, UnitsProfile profile, int secondsDecimals = 0) =>
+            ToDegreesMinutesSeconds(value, profile.AngleUnits, secondsDecimals);
+
+        /// <summary>
         /// Symbols written after a value shown in <paramref name="unit"/>; none for units shown by name.
         /// </summary>
         public static IEnumerable<string> GetAdditionalRepresentationsForUnit(UnitType unit) => unit switch
         {
-            UnitType.Degrees => ["°"],
-            UnitType.Arcminutes => ["′"],
-            UnitType.Arcseconds => ["″"],
+            UnitType.Degrees => [DegreeSymbol],
+            UnitType.Arcminutes => [ArcminuteSymbol],
+            UnitType.Arcseconds => [ArcsecondSymbol],
             _ => []
         };
     }
